On the result screen, the score count-up and the experience animation rebuild their number label on every frame, even when the number has not moved. That is wasted string and text work while the screen is animating. A label should cost something only when its value changes, and should look the same as now.

Both animations have the same shape: a tween moves an integer, and a coroutine loop copies that integer into a label once per frame. In ShowResultCo the loop calls AppUtility.ChangeThousandsSeparator(Score) and assigns TextScore.text on each pass. The experience loop does the same with playerExp and TextExpCur. Neither checks whether the integer has moved since the last pass, so each frame pays for a conversion that most likely allocates a new string, plus a text assignment.

These values are whole numbers, so they often repeat between frames, especially with a small gain or near the end of an easing curve. The score loop runs for 0.5 seconds, which is about 30 passes at 60 frames per second. If Score stays at 1234 throughout, that is about 30 identical conversions today, and one once the loop remembers what it last showed. Likewise, if playerExp reads 80 for ten frames and then 81, the present loop formats eleven times and the new one twice.

I keep the last shown value in a local beside each loop and compare before formatting. Moving the label writes into tween update callbacks would also be possible, but it would change when the text is written relative to the coroutine. Keeping the loops leaves their frame waits, their exit conditions and the time countdown as they are. The remembered value is a nullable int that starts at null, so the first pass always writes, even when the number is 0. A plain int starting at 0 would skip that write and leave whatever text the label held before.

The comparison is against the last shown value, not a direction, so a number that goes down is still written. The two comments that describe the loops need to mention the new condition. A test should pin down that a starting value of 0 reaches the label, that an unchanged value is formatted once, and that each change appears on the same pass as before.

@@ -246,15 +246,20 @@
         {
             float time = 0.5f;
             int playScore = PlayManager.Instance.Score;
-            // The tween only changes Score; the loop below copies it into the label each frame for
-            // the 0.5 seconds it runs.
+            // The tween only changes Score; for the 0.5 seconds it runs, the loop below copies it
+            // into the label on the first frame and then only when the value has changed.
             DOTween.To(() => Score, x => Score = x, playScore, time).SetEase(Ease.Linear);
 
             GameRoot.Audio.PlayEffectLoop(SoundList.sound_result_sfx_score);
+            int? shownScore = null;
             while (time > 0)
             {
                 time -= Time.deltaTime;
-                TextScore.text = AppUtility.ChangeThousandsSeparator(Score);
+                if (shownScore != Score)
+                {
+                    shownScore = Score;
+                    TextScore.text = AppUtility.ChangeThousandsSeparator(Score);
+                }
                 yield return Timing.WaitForOneFrame;
             }
 
@@ -466,11 +471,16 @@
                 SliderExp.DOValue(1, r);
             }
 
-            // The label follows playerExp each frame until the final tween's OnComplete clears the
-            // flag, then a 0.2 second pause ends the coroutine.
+            // The label follows playerExp, rewritten only when the value has changed, until the
+            // final tween's OnComplete clears the flag, then a 0.2 second pause ends the coroutine.
+            int? shownExp = null;
             while (isExpAnim)
             {
-                TextExpCur.text = AppUtility.ChangeThousandsSeparator(playerExp);
+                if (shownExp != playerExp)
+                {
+                    shownExp = playerExp;
+                    TextExpCur.text = AppUtility.ChangeThousandsSeparator(playerExp);
+                }
                 yield return Timing.WaitForOneFrame;
             }
 
